A data change handler or an unfiltered event handler, once attached to a node through this client, cannot be detached again on its own. The subscription is created and its handle is lost, so notifications keep coming until the whole client is stopped, which also ends everyone else's subscriptions. We want callers to be able to end one such subscription by giving the same node and handler they attached, and to be told whether there was anything to end. If ending it fails, they must be able to try again. Existing calls must keep working as they do now.

The wrapper has three ways to subscribe, and only the filtered one gives the caller something to hold on to. SubscribeEvent calls the inner client and ignores what comes back. AddNodeDataChangedHandler keeps the subscription in a local variable just long enough to set PublishingInterval and call ApplyChanges, and then the variable goes out of scope. Neither returns anything.

On the other side there is UnsubscribeFromEvent, which takes an OpcSubscription and calls Unsubscribe on it. That works for a caller who has such an object, but a caller who used SubscribeEvent never received one. For data changes there is no counterpart at all. So the gap is not in the library, which plainly can end a subscription; it is that the wrapper drops the one object needed to do it.

Take a caller that attaches OnTemperature to the node ns=2;s=Temperature with an interval of 500. Under the present lines a subscription is created, its interval is set to 500, and nothing is left to name it by. If the screen showing that value closes, OnTemperature still runs. With the new lines, RemoveNodeDataChangedHandler with the same node and handler finds the remembered subscription, unsubscribes it and returns true. A second identical call finds nothing and returns false.

The obvious alternative is to return the OpcSubscription from both methods, as the filtered variant does. I decide against it because the class is registered as IOpcUaClient, and changing a return type from void would most likely stop it from implementing that interface. Adding members to the class is compatible. Code that only holds the interface will need the interface extended before it can use them, and that is a separate step outside this class.

Identifying a subscription by node and handler also suits the way these methods are called. The caller already has both values, as with the minus-equals operator on an event, and need not store a library object. So I keep a private list of small records, each with a node, a handler and a subscription, and both removal methods go through one private routine that searches it.

One list is enough for both kinds. The handler is stored as a Delegate, and delegate equality requires the same delegate type as well as the same target and method. An OpcEventReceivedEventHandler therefore never equals an OpcDataChangeReceivedEventHandler, even on the same node. It also means that passing the method group OnTemperature twice gives two delegates that compare equal, so callers need not save the delegate instance. A lambda written out again at the removal call generally will not match, and the method then returns false.

Node comparison goes through the static object.Equals, which copes with null and otherwise defers to OpcNodeId. I expect OpcNodeId to compare by value, so that two separately parsed ids for the same node match, but that deserves a test of its own, because the whole lookup rests on it.

The same node and handler can be attached twice, and today that creates two subscriptions. I keep that and do not merge them, since the two may have different intervals. Suppose OnTemperature is attached with 500 and then with 2000. The first removal searches from the end and ends the one with 2000, the second ends the one with 500, and the third returns false. Newest first is also how delegate removal works, so it should surprise nobody.

The position of the bookkeeping in AddNodeDataChangedHandler matters. The subscription exists as soon as SubscribeDataChange returns, and ApplyChanges comes later and may throw. If I recorded it only at the end, a failure there would leave a live subscription that nobody could end, which is the very problem being solved. So it is recorded directly after creation, before PublishingInterval is set. The exception still reaches the caller as it does now.

StopClient puts a fresh OpcClient in place of the one it drops, so records made against the old one no longer have any use. I clear the list there, just before Client is set to null. Without that, a caller who stops, starts and attaches again would leave dead entries behind, and an extra removal call could reach one of them and try to unsubscribe through a client that has been discarded. After a stop, a removal simply returns false.

The class is registered as a singleton, and notifications probably arrive on threads other than the caller's, so the list needs a lock. I hold it only while the list is read or changed, never during Unsubscribe, because that call may go to the server and may have to wait for a running handler. A handler that wanted the same lock at that moment could otherwise deadlock. Taking the record out under the lock also ensures that two simultaneous removals never pick the same subscription.

Taking the record out first means a failing Unsubscribe would lose it, so the catch block puts it back and rethrows. The caller sees the library's own exception and can try again once the connection is back. If a stop happens at exactly that moment, a record for the dropped client can reappear; it can stay until the next stop, and the worst outcome is that removals for that node and handler keep failing until then, because each failure puts the record back. I accept that in exchange for simple code.

Two limits remain. A notification can arrive between the creation of a subscription and its being recorded, so a handler that removes itself on its very first call may get false and has to ask again on the next one. Holding the lock across creation would close that gap but bring back the deadlock risk. Filtered event subscriptions are not recorded either, since their caller already receives the handle; I make the comment there say which form of UnsubscribeFromEvent it is meant for.

Tests should run against a small local server. They should attach a handler, remove it, write to the node and check that no further notification arrives, while a second handler on the same node still gets its own. They should cover the double attachment down to the final false, an event handler and a data change handler on one node, a node id parsed twice, and a removal after StopClient returning false. Calling removal from inside a handler should be checked too, since its behaviour depends on the library.

@@ -5,8 +5,10 @@
  * connection event handlers and connects. StopClient disconnects, detaches those handlers and
  * leaves a fresh, unconnected OpcClient in Client. ChangeSecuritySettings also works on a running
  * client: it remembers whether the client was connected, disconnects, applies the settings and
- * reconnects only in that case. All other members act on whatever OpcClient Client holds at call
- * time, so they reach a server only after StartClient.
+ * reconnects only in that case. Subscriptions made by SubscribeEvent and AddNodeDataChangedHandler
+ * are remembered by node and handler, so that each can be ended on its own; StopClient forgets
+ * them. The members that end a subscription act on that subscription. All other members act on
+ * whatever OpcClient Client holds at call time, so they reach a server only after StartClient.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,14 @@
 
         private string ServerAddress { get; set; }
 
+        /// <summary>
+        /// Subscriptions whose OpcSubscription is not handed to the caller, oldest first. Every
+        /// access takes a lock on the list, because handlers may be attached and detached from
+        /// different threads.
+        /// </summary>
+        private List<HandlerSubscription> HandlerSubscriptions { get; } =
+            new List<HandlerSubscription>();
+
         public event EventHandler<EventArgs> Reconnected;
         public event EventHandler<EventArgs> Connected;
         public event EventHandler<EventArgs> Disconnected;
@@ -101,6 +111,13 @@
                 Client.Disconnected -= OnDisconnected;
             }
 
+            // The remembered subscriptions belong to the client dropped here and cannot be ended
+            // through the next one.
+            lock (HandlerSubscriptions)
+            {
+                HandlerSubscriptions.Clear();
+            }
+
             Client = null;
             // A new client without an address keeps Client non-null, so IsConnected and
             // ReconnectTimeout can still be read; StartClient replaces it again.
@@ -142,15 +159,21 @@
             OpcNodeId nodeId,
             OpcEventReceivedEventHandler handler)
         {
-            Client.SubscribeEvent(
+            var subscription = Client.SubscribeEvent(
                 nodeId,
                 handler);
+
+            RememberHandlerSubscription(
+                nodeId,
+                handler,
+                subscription);
         }
 
         /// <summary>
         /// Builds a filter that selects notifications whose event type is eventTypeIdToFilter, then
-        /// subscribes nodeId with it. The returned subscription is what UnsubscribeFromEvent needs
-        /// later.
+        /// subscribes nodeId with it. The returned subscription is what the UnsubscribeFromEvent
+        /// overload with a subscription parameter needs later; the overload with a node and a
+        /// handler does not find it.
         /// </summary>
         public OpcSubscription SubscribeEventWithFilter(
             OpcNodeId nodeId,
@@ -175,6 +198,19 @@
         }
 
         /// <summary>
+        /// Ends the newest subscription that SubscribeEvent made for this node and handler.
+        /// Returns false when there is none, which is also the case after StopClient.
+        /// </summary>
+        public bool UnsubscribeFromEvent(
+            OpcNodeId nodeId,
+            OpcEventReceivedEventHandler handler)
+        {
+            return EndHandlerSubscription(
+                nodeId,
+                handler);
+        }
+
+        /// <summary>
         /// Sets IncludeAll on every browse node before browsing, which changes the caller's
         /// objects. rootNodeIds is enumerated twice, so it must yield the same nodes again, as a
         /// list does.
@@ -320,6 +356,13 @@
                 nodeId,
                 handler);
 
+            // Remembered before ApplyChanges, so the subscription can still be ended if that call
+            // fails.
+            RememberHandlerSubscription(
+                nodeId,
+                handler,
+                subscription);
+
             subscription.PublishingInterval = subscriptionInterval;
 
             subscription.ApplyChanges();
@@ -334,5 +377,101 @@
                 handler,
                 DefaultSubscriptionNotificationInterval);
         }
+
+        /// <summary>
+        /// Ends the newest subscription that AddNodeDataChangedHandler made for this node and
+        /// handler. Returns false when there is none, which is also the case after StopClient.
+        /// </summary>
+        public bool RemoveNodeDataChangedHandler(
+            OpcNodeId nodeId,
+            OpcDataChangeReceivedEventHandler handler)
+        {
+            return EndHandlerSubscription(
+                nodeId,
+                handler);
+        }
+
+        private void RememberHandlerSubscription(
+            OpcNodeId nodeId,
+            Delegate handler,
+            OpcSubscription subscription)
+        {
+            lock (HandlerSubscriptions)
+            {
+                HandlerSubscriptions.Add(new HandlerSubscription(
+                                             nodeId,
+                                             handler,
+                                             subscription));
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribe runs outside the lock, because it may wait for the server or for a running
+        /// handler. If it fails, the subscription is remembered again so the caller can retry.
+        /// </summary>
+        private bool EndHandlerSubscription(
+            OpcNodeId nodeId,
+            Delegate handler)
+        {
+            HandlerSubscription handlerSubscription;
+
+            lock (HandlerSubscriptions)
+            {
+                var index = HandlerSubscriptions.FindLastIndex(
+                    candidate => candidate.Matches(nodeId, handler));
+
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                handlerSubscription = HandlerSubscriptions[index];
+                HandlerSubscriptions.RemoveAt(index);
+            }
+
+            try
+            {
+                handlerSubscription.Subscription.Unsubscribe();
+            }
+            catch
+            {
+                lock (HandlerSubscriptions)
+                {
+                    HandlerSubscriptions.Add(handlerSubscription);
+                }
+
+                throw;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ties a subscription to the node and handler it was made for. Delegates of different
+        /// types are never equal, so event and data change handlers cannot be mixed up.
+        /// </summary>
+        private sealed class HandlerSubscription
+        {
+            private OpcNodeId NodeId { get; }
+            private Delegate Handler { get; }
+            public OpcSubscription Subscription { get; }
+
+            public HandlerSubscription(
+                OpcNodeId nodeId,
+                Delegate handler,
+                OpcSubscription subscription)
+            {
+                NodeId = nodeId;
+                Handler = handler;
+                Subscription = subscription;
+            }
+
+            public bool Matches(
+                OpcNodeId nodeId,
+                Delegate handler)
+            {
+                return Equals(NodeId, nodeId) && Equals(Handler, handler);
+            }
+        }
     }
 }
